When the Letter side-by-side ABR report cannot be built, the error is misleading or anonymous. Test information of the wrong type is reported as a null argument, exactly like missing information, and a failing chart says neither which chart nor which test was involved. Failures should name the test detail id and the part that went wrong, as an InvalidOperationException that keeps any plotting error as its inner exception. Missing label data should be reported the same way. A chart that fails to plot should not be left undisposed. Pages that print today must stay as they are.

The handler has one explicit failure for bad input, and it tells the reader the wrong thing. Once a Guid test detail id is present, a single condition covers three situations: the test information parameter is absent, it is present but null, or it holds an object that is not an ITestInformation. All three end in an ArgumentNullException built from the literal "TestDetailInformation". The handler has no argument of that name, and in the third situation nothing is null at all.

Take a set with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and, as test information, the string "abc". Today TryGetValue succeeds, the type test fails, and the exception claims that TestDetailInformation is null. Whoever reads that looks for a missing parameter, although the parameter is there and merely has the wrong type. With the new lines the message says that the report for test detail 3f2504e0-4f89-11d3-9a0c-0305e82c3301 cannot be built because the parameter holds a value of type System.String, which is not an ITestInformation. That points at the code that filled the set.

If the same set has no test information at all, today's exception is identical to the previous one. After the change it says that the report parameter is missing or has no value, again with the id. I keep absent and null together in one message, because the remedy is the same for both: supply the information. The wrong type gets its own message, since there the remedy is different and the actual type is the useful detail.

The id is already at hand, because the first condition only lets the handler continue when the value is a Guid. At present that value is overwritten by the next TryGetValue, which writes into the same variable. I therefore copy it into a local right after the gate. The comment there says that the value is not used further, which stops being true, so it has to say that the id now also identifies the test in error messages.

The second condition also tests ReportParameterSet for null again, although the gate above has just returned in that case. I drop the repeated test while splitting the condition, because it would suggest a fourth failure that cannot be reached there. The early return itself stays: a set that is null or carries no Guid id still leads to a silent return. So does the case below it, where the information is an ITestInformation of another kind and the cast to AbrQuickTestInformation gives null. Both are deliberate outcomes, and turning them into errors would break printing that works now.

The charts have a different weakness. Each is plotted in a try with only a finally that resumes layout. That is right for the layout, but an exception leaves without any hint about which of the two charts was being drawn or for which test. In a print run with many subreports, which is probably how this page is normally used, a bare exception from the plotting code is hard to tie to a patient test. The failing Chart is also abandoned: unless the failure came from the very assignment to the container, no container has received it, and nothing in these blocks disposes it.

I add a catch to both blocks that disposes the chart and throws an InvalidOperationException with the chart, the test id and the original exception as the inner one. Catching Exception broadly is acceptable here because nothing is swallowed: the handler still fails at the same point, and the original type, message and stack trace remain available. The finally still runs afterwards, so layout resumes as before. A narrower catch would need knowledge of what the plot services throw, and that is theirs to change.

For the latency chart the catch can only reach the Chart if the variable lives outside the try. I move its creation in front of the try, the way the first chart is already declared outside its own block. Its size stays at 3 less than the container in each direction, so a 360 by 220 container still gives 357 by 217. The only difference in order is that the object is created just before SuspendLayout and not just after it, and a freshly created chart that no container holds yet has no part in the report's layout.

The compiler's view of the out values matters too. abrTraces is used after the first block, so every path that reaches the later code must have assigned it. Since the new catch always throws, only the successful path continues, and the assignment analysis still holds. Logging and continuing with a page that lacks a chart would break that, and it would also print an incomplete clinical page without telling anyone, which is worse than failing.

The label data has a smaller gap of the same sort. If the provider returns null, the handler hands it to AssignAbrDetailInformation, whose own check throws an ArgumentNullException for uiReportData, a name that means nothing to the person printing. I check the result before the call and report that no label data is available for the test. The check in the private method stays as its contract. Exceptions thrown by the provider itself still pass through as they are; the null result is the case where the present message misleads.

All these messages share a beginning, so a small private static method builds the exception from the id, the problem and an optional inner exception. A dedicated exception class would be more public surface than one report needs. InvalidOperationException fits because the object's state, not a method argument, is at fault. Code that catches ArgumentNullException around printing would notice the change, and whether any exists still has to be checked. The existing tests that I know of compare report types, which this does not touch.

Tests should pin down the two input failures separately, with the id in both messages and the type name in the second. A plot service that throws should yield an InvalidOperationException whose inner exception is the same instance, with the right chart named. It is also worth confirming that a set without an id still returns quietly. The description of the ReportParameterSet property has to mention the new failures, because that is where someone preparing a print run would look.

@@ -45,7 +45,10 @@
 
         /// <summary>
         /// This must be set before printing. If it is null, or holds no Guid test detail id, the
-        /// handler returns and the page prints with only the designer texts.
+        /// handler returns and the page prints with only the designer texts. With such an id, the
+        /// handler throws an InvalidOperationException that names the id if the test information
+        /// is missing or is no ITestInformation, if a chart cannot be plotted, or if there is no
+        /// label data.
         /// </summary>
         public  ReportParameterSet ReportParameterSet  { get; set; }
 
@@ -98,18 +101,27 @@
         private void OnBeforePrint(object sender, PrintEventArgs e) {
             object parameterValue;
 
-            // The test detail id only gates the run; its value is not used further.
+            // The test detail id gates the run. Beyond that, it only identifies the test in error
+            // messages.
             if(ReportParameterSet == null || !ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailId, out parameterValue) ||
                !(parameterValue is Guid)) { return; }
 
+            var testDetailId = (Guid)parameterValue;
+
             #region Extract ReportParameters
 
-            // Once an id is present, missing or non-ITestInformation test information throws. Test
-            // information of any other ITestInformation type makes the handler return silently at
-            // the cast below.
-            if(ReportParameterSet == null || !ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailInformation, out parameterValue) ||
-               !(parameterValue is ITestInformation)) {
-                throw new ArgumentNullException("TestDetailInformation");
+            // Once an id is present, missing or non-ITestInformation test information throws, each
+            // with its own message. Test information of any other ITestInformation type makes the
+            // handler return silently at the cast below.
+            if(!ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailInformation, out parameterValue) ||
+               parameterValue == null) {
+                throw CreateReportException(testDetailId,
+                                            $"the report parameter '{Signatures.ReportParameterTestDetailInformation}' is missing or has no value.");
+            }
+
+            if(!(parameterValue is ITestInformation)) {
+                throw CreateReportException(testDetailId,
+                                            $"the report parameter '{Signatures.ReportParameterTestDetailInformation}' holds a value of type {parameterValue.GetType()}, which is not an {nameof(ITestInformation)}.");
             }
 
             var abrTestDetailInformation = parameterValue as AbrQuickTestInformation;
@@ -164,6 +176,12 @@
 
                 printableComponentContainer1.PrintableComponent = continuousRecordingDiagram;
             }
+            catch(Exception exception) {
+                // The failed chart is not printed, so it is disposed here.
+                continuousRecordingDiagram.Dispose();
+
+                throw CreateReportException(testDetailId, "the continuous recording chart could not be plotted.", exception);
+            }
             finally {
                 ResumeLayout();
             }
@@ -173,15 +191,17 @@
                 // The latency chart is drawn only when the test is none of ECochG, quick ABR or
                 // eABR. The non-short-circuit | evaluates all three flags. When the chart is
                 // skipped, this run leaves the lower container without a chart.
+
+                // The lower chart is trimmed by 3 in each direction, so it is 357 by 217 for the
+                // designer's 360 by 220 container. It is created before the try so that the catch
+                // can dispose it.
+                Chart abrLatencyDiagram = new Chart {
+                                                        Width  = printableComponentContainer2.Width - 3,
+                                                        Height = printableComponentContainer2.Height - 3
+                                                    };
+
                 try {
                     SuspendLayout();
-
-                    // The lower chart is trimmed by 3 in each direction, so it is 357 by 217 for
-                    // the designer's 360 by 220 container.
-                    Chart abrLatencyDiagram = new Chart {
-                                              Width  = printableComponentContainer2.Width - 3,
-                                              Height = printableComponentContainer2.Height - 3
-                                          };
 
                     _levelLatencyDiagramPlotService.Plot(abrTraces,
                                                          abrTestDetailInformation,
@@ -191,6 +211,11 @@
 
                     printableComponentContainer2.PrintableComponent = abrLatencyDiagram;
                 }
+                catch(Exception exception) {
+                    abrLatencyDiagram.Dispose();
+
+                    throw CreateReportException(testDetailId, "the level-latency chart could not be plotted.", exception);
+                }
                 finally {
                     ResumeLayout();
                 }
@@ -204,6 +229,10 @@
             // first plot.
             UiReportAbrDetailData uiReportData = _abrUiReportAbrDetailDataProviderService.Get(abrTestDetailInformation,
                                                                                          abrTraces);
+
+            if(uiReportData == null) {
+                throw CreateReportException(testDetailId, "no label data is available for the test.");
+            }
 
             AssignAbrDetailInformation(uiReportData);
 
@@ -240,5 +269,14 @@
                 labelAveragesValue.Text = uiReportData.Averages;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a report that cannot be completed. The message names the test
+        /// detail id and the problem; the inner exception is the cause, if there is one.
+        /// </summary>
+        private static InvalidOperationException CreateReportException(Guid testDetailId, string problem, Exception innerException = null) {
+            return new InvalidOperationException($"The ABR side-by-side report for test detail {testDetailId} cannot be built: {problem}",
+                                                 innerException);
+        }
     }
 }
